Pack descriptions can group components in a bundle element that states the vendor, class and version once for all of them. Today our model knows only components placed directly under the components element, so bundled ones vanish without any error. I want to read bundles and to get one list of all components, with bundled ones carrying the bundle name and any shared values they do not state themselves. Conditions should offer the bundle name alongside the class and group. The existing component array must stay standalone-only. It is acceptable that an unknown file category inside a bundle now fails the load, as it does elsewhere.

The model maps the children of the components element through a single property, the Component array on PdscComponents, bound to the element name component. Nothing there is bound to bundle. XmlSerializer skips elements it has no mapping for unless someone subscribes to its unknown-node events, so a bundle and everything inside it disappears silently. The load succeeds, and the only sign of trouble is that components are missing.

A small input shows it. Suppose components holds one standalone component with Cclass "Device" and Cgroup "Startup", followed by a bundle with Cbundle "NetPlus", Cclass "Network" and Cversion "2.1.0". The bundle contains a component with Cgroup "Socket" and another with Cgroup "Driver" and its own Cversion "1.4.0". Under the present mapping the Component array has one entry, Startup. If the pack has no standalone component at all, the array is null, which looks exactly like a pack that offers nothing.

Mapping the element is only half of the need. Inside a bundle, Socket states neither its class nor its version, because the bundle states them for it. If I expose the nested array and stop there, a reader gets a component with a null Cclass and has to know the inheritance rule to make sense of it. That rule belongs to the pack format, and this model describes the format, so I want the rule here once instead of in every consumer.

The tempting shortcut is to pour bundled components into the existing Component array. I decide against it. The pack constructor loops over model.components?.Component today, and it would suddenly receive more entries than before. The array is also bound directly to XML, so mixing in nested entries would misstate the document if the model were ever serialized again. Component therefore keeps its exact meaning, and its comment now says that bundled components are found elsewhere. A consumer that wants them has to move to the combined list deliberately.

So PdscComponents gains a Bundle array, bound with a plain XmlElement in the same way as Component, and a PdscBundle class carries the shared attributes, the description, the doc text and its own component array. On top of that, GetAllComponents on the root model returns standalone components first and then those of each bundle. I make it a method and not a property so that it clearly stays outside the XML mapping: XmlSerializer looks at public properties and fields, and a computed list has no place among them.

The ordering deserves a word. XmlSerializer gathers the component and bundle children into two separate arrays, so how they interleave in the document is lost. Within each array document order survives. Standalone first is therefore the honest order to promise, and I state it in the comment. Recovering the true interleaving would take a single array of mixed types, which would change the type of Component and break its readers.

For the inheritance I choose between filling the nested components in place and working on copies. Filling in place is shorter, but it makes the model differ from the file after the first call, and writing it out would then repeat on each component what the bundle states once. CompleteFrom therefore starts from MemberwiseClone and sets only the four attributes concerned. The clone also picks up any property added to PdscComponent later, where a hand-written property list could quietly fall behind. The copy is shallow, so the files object is shared with the original, which is fine for reading and is noted in the comment.

The rule itself is a null-coalescing fallback: the component's own value wins, and the bundle's applies only when the attribute is absent. In the example, Socket comes out with Cbundle "NetPlus", Cclass "Network" and Cversion "2.1.0", while Driver keeps "1.4.0" and takes the other two. GetAllComponents returns three entries: Startup, Socket, Driver. An attribute present but empty counts as stated and is kept, because XmlSerializer yields an empty string there and not null. I prefer that to second-guessing what the pack author wrote.

Missing parts need care, since the serializer leaves repeated elements null when none occur. GetAllComponents handles a null components object, a null Component array and a null Bundle array, and GetComponents on the bundle handles a bundle with no components. Each of these gives an empty contribution, so a caller can loop over the result without the fallback that the pack constructor needs for the raw array today.

The bundle name has to be usable too. PdscComponent gets a Cbundle attribute, so a component from the combined list can say where it belongs, and an attribute of that name written directly on a component is read as well. On PdscConditionTerm the indexer already returns any attribute by exact name, so a term with a bundle name is not lost today. It only lacks the typed shortcut that Cclass, Cgroup and Cversion have. I add Cbundle beside them, because a condition that asks for a component from a particular bundle can now be compared with the components themselves.

One consequence follows from reading more of the file. File entries of bundled components pass through the same enum mapping as all other files, so a category that PdscFileCategory does not list makes the load throw, where previously the bundle was skipped along with everything in it. I accept that, because treating bundled files more leniently than standalone ones would be hard to explain. The comment on the Bundle array says so, since it is the one way a pack that loads today could stop loading.

Whether the pack constructor should switch to the combined list is a separate decision. It probably builds its component identifiers from the class, group and version, in which case the completed copies are what it needs, but that has to be checked on its side. Until it switches, it goes on seeing only the standalone array, apart from the category check just mentioned.

A test should deserialize the example document and pin down that Component still has exactly one entry, that GetAllComponents returns Startup, Socket and Driver in that order, and that the versions of the last two are "2.1.0" and "1.4.0". It should then check that the nested Socket in the Bundle array still has a null Cclass after the call, which guards the decision to copy. Further cases worth having are a package without a components element and a bundle without components, both giving an empty array, and a require term whose Cbundle returns the attribute value.

@@ -1,8 +1,10 @@
 /*
  * Maps the XML of a pack description onto plain classes for XmlSerializer. The properties match
  * the XML element and attribute names case for case, which is why they keep lower-case or
- * underscore names. Generators and conditions sit inside wrapper elements. Components, files and
- * condition terms are repeated elements with no wrapper around them.
+ * underscore names. Generators and conditions sit inside wrapper elements. Components, bundles,
+ * files and condition terms are repeated elements with no wrapper around them. A bundle states
+ * the attributes shared by its components once. The mapped classes keep them as written, and
+ * GetAllComponents works out the full attributes of each component.
  */
 using System.Linq;
 using System.Xml;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A pack description (.pdsc / .gpdsc): package, generators, conditions and components with their files.
+    /// Components are either standalone or grouped in bundles.
     /// </summary>
     [XmlRoot("package")]
     public class PdscFileModel
@@ -31,6 +34,19 @@
         public PdscCondition[] conditions { get; set; }
 
         public PdscComponents components { get; set; }
+
+        /// <summary>
+        /// Returns all components of the pack: the standalone ones first, then those of each bundle.
+        /// Bundled components are copies completed with the attributes of their bundle. The result
+        /// is empty, not null, when the pack has no components.
+        /// </summary>
+        public PdscComponent[] GetAllComponents()
+        {
+            var standalone = components?.Component ?? new PdscComponent[0];
+            var bundles = components?.Bundle ?? new PdscBundle[0];
+
+            return standalone.Concat(bundles.SelectMany(b => b.GetComponents())).ToArray();
+        }
     }
 
     public class PdscGenerator
@@ -69,6 +85,7 @@
         /// </summary>
         [XmlAnyAttribute] public XmlAttribute[] Attributes { get; set; }
 
+        [XmlIgnore] public string Cbundle => this["Cbundle"];
         [XmlIgnore] public string Cclass => this["Cclass"];
         [XmlIgnore] public string Cgroup => this["Cgroup"];
         [XmlIgnore] public string Cversion => this["Cversion"];
@@ -85,13 +102,46 @@
     {
         /// <summary>
         /// Each &lt;component&gt; child of &lt;components&gt; becomes one element of this array.
+        /// Components inside a &lt;bundle&gt; are not part of it, see
+        /// <see cref="PdscFileModel.GetAllComponents"/>.
         /// </summary>
         [XmlElement("component")] public PdscComponent[] Component { get; set; }
+
+        /// <summary>
+        /// Each &lt;bundle&gt; child of &lt;components&gt;. The files of bundled components are
+        /// read like all others, so an unknown file category in a bundle throws as well.
+        /// </summary>
+        [XmlElement("bundle")] public PdscBundle[] Bundle { get; set; }
+    }
+
+    /// <summary>A group of components that share vendor, class and version.</summary>
+    public class PdscBundle
+    {
+        [XmlAttribute] public string Cbundle { get; set; }
+        [XmlAttribute] public string Cvendor { get; set; }
+        [XmlAttribute] public string Cclass { get; set; }
+        [XmlAttribute] public string Cversion { get; set; }
+        public string description { get; set; }
+        public string doc { get; set; }
+
+        /// <summary>
+        /// The components as written in the file. Attributes they leave to the bundle are null here.
+        /// </summary>
+        [XmlElement("component")] public PdscComponent[] Component { get; set; }
+
+        /// <summary>
+        /// Returns copies of the components, completed with the attributes of this bundle.
+        /// </summary>
+        public PdscComponent[] GetComponents()
+        {
+            return (Component ?? new PdscComponent[0]).Select(c => c.CompleteFrom(this)).ToArray();
+        }
     }
 
     public class PdscComponent
     {
         [XmlAttribute] public string Cvendor { get; set; }
+        [XmlAttribute] public string Cbundle { get; set; }
         [XmlAttribute] public string Cclass { get; set; }
         [XmlAttribute] public string Cgroup { get; set; }
         [XmlAttribute] public string Csub { get; set; }
@@ -102,6 +152,21 @@
         public string description { get; set; }
         public string RTE_Components_h { get; set; }
         public PdscFiles files { get; set; }
+
+        /// <summary>
+        /// Returns a copy that takes the attributes missing here from the bundle. A value the
+        /// component states itself wins. This instance stays as read from the file; the copy
+        /// shares its files object.
+        /// </summary>
+        internal PdscComponent CompleteFrom(PdscBundle bundle)
+        {
+            var completed = (PdscComponent)MemberwiseClone();
+            completed.Cbundle = Cbundle ?? bundle.Cbundle;
+            completed.Cvendor = Cvendor ?? bundle.Cvendor;
+            completed.Cclass = Cclass ?? bundle.Cclass;
+            completed.Cversion = Cversion ?? bundle.Cversion;
+            return completed;
+        }
     }
 
     public class PdscFiles
